The bullet pool gives callers no way to end a bullet's flight early, for example when it hits something. A bullet stays visible until its timer runs out. A caller that switches the bullet off itself leaves its move coroutine running. When the pool hands that bullet out again, the old coroutine keeps moving it and then switches it off partway through its new flight. I want a supported way to return a bullet to the pool at any time, named `ReturnBullet` so callers can find it. After that call, no earlier flight may touch the bullet again.

Both `GetBullet` overloads start a coroutine with `StartCoroutine` and discard the result. Each coroutine keeps going until its timer passes `t`. While it runs, it moves the object every frame. When it finishes, it calls `SetActive(false)` on the object. The pool cannot reach that coroutine again. So a bullet always lives for its full `t`, and the only way to stop the flight is to destroy the object.

This causes a real fault when a caller deactivates a bullet by hand. The pool's search for a free bullet only checks `activeSelf`, so the next `GetBullet` can take that bullet at once and start a second coroutine on it. Here is an example under the current code. Bullet A is fired toward (0,0,10) with t = 1. At 0.3 seconds the caller hits a wall and switches A off. The next shot reuses A at a new spawn point with t = 1. Now both coroutines write `go.transform.position` every frame. The old one still pulls A toward (0,0,10). At about 1.0 second after the first shot, the old coroutine reaches the end of its loop and switches A off, only 0.7 seconds into the new flight. With the change, the caller calls `ReturnBullet(A)` at 0.3 seconds. That stops the first coroutine on the spot and deactivates A. The reused A then has only its own flight running and lives its full second.

To fix this, the pool must remember which coroutine drives which bullet. I will keep a `Dictionary<GameObject, Coroutine>` next to `bulletList` and store the handle returned by `StartCoroutine`. `System.Collections.Generic` is already imported, and `Coroutine` and `StopCoroutine` come from the Unity API the class already uses. Both overloads end with the same `if (targetPos)` branch, so I will move that branch into a private `Launch` helper that records the handle. Each overload then ends with one call to it.

`Launch` stops any flight already recorded for the bullet before it starts the new one. That protects callers who still switch bullets off themselves instead of calling the new method. I could have added a per-bullet generation counter that each coroutine checks before it moves. Stopping the coroutine outright is simpler, and it takes effect at once rather than on the next frame.

The public `ReturnBullet` does nothing for null or for objects not in `bulletList`, so a stray call cannot deactivate something the pool does not own. Otherwise it stops the recorded flight, removes the entry and calls `SetActive(false)`. A private `StopFlight` does the lookup and removal. `StopCoroutine` on a coroutine that has already finished is harmless, so stale entries for bullets that landed normally do no damage. The next `Launch` or `ReturnBullet` for that bullet clears them.

The recycling branch, where every bullet is active and `bulletList[0]` is destroyed, also needs a change. Today its comment says the coroutine stops at its next step through the `go != null` check. Now the pool calls `StopFlight` before `Destroy`, so the flight ends at once and the dictionary does not keep a key for a destroyed object. I will fix that comment in the first overload. I will also fix the summary on the lerping `MoveBullet`, which says the null check handles objects the pool destroyed. The check remains, but it now only matters if something outside the pool destroys a bullet.

Edge case: `t <= 0`. The coroutine body runs up to its first yield inside `StartCoroutine`. With `timer < t` false from the start, the bullet is deactivated before the handle is stored. The stored handle is then a finished coroutine, which is harmless as shown above. Behaviour for existing callers stays the same. The gun still calls the overload that takes a forward direction, with `targetPos` true or false. Each path starts the same `MoveBullet` coroutine as before. The list still never grows past `maxBulletNum`, and the recycled bullet is still removed from index 0.

A test should fire two bullets from the pool. It should call `ReturnBullet` on the first a frame later and check that the bullet is inactive at once. It should then fire again, check that the reused object is the same one, and check that it stays active until its own `t` has passed. A second test should fill the pool past `maxBulletNum`. It should assert, as today, that `bulletList.Count` equals `maxBulletNum` and that no entry is null. It should also check that calling `ReturnBullet` on an object outside the pool leaves that object active.

@@ -22,6 +22,9 @@
     public int maxBulletNum;
 
     public List<GameObject> bulletList;
+
+    // The flight coroutine currently driving each bullet, so it can be stopped early.
+    private Dictionary<GameObject, Coroutine> flights = new Dictionary<GameObject, Coroutine>();
  
     void Awake()
     {
@@ -53,10 +56,11 @@
 
         if(go == null)
         {
-            // When every bullet is active, the oldest one is destroyed; its move coroutine stops at
-            // its next step.
+            // When every bullet is active, the oldest one is destroyed; its move coroutine is
+            // stopped first so it does not outlive the bullet.
             if (bulletList.Count >= maxBulletNum)
             {
+                StopFlight(bulletList[0]);
                 GameObject.Destroy(bulletList[0]);
                 bulletList.RemoveAt(0);
             }
@@ -67,11 +71,7 @@
         go.transform.rotation = qua;
         go.SetActive(true);
         // When targetPos is false, endPos is ignored and the bullet flies straight ahead.
-        if (targetPos)
-        {
-            StartCoroutine(MoveBullet(go, endPos, t));
-        }else
-        StartCoroutine(MoveBullet(go.transform, t));
+        Launch(go, endPos, t, targetPos);
     }
 
 
@@ -94,6 +94,7 @@
         {
             if (bulletList.Count >= maxBulletNum)
             {
+                StopFlight(bulletList[0]);
                 GameObject.Destroy(bulletList[0]);
                 bulletList.RemoveAt(0);
             }
@@ -103,18 +104,47 @@
         go.transform.position = pos;
         go.transform.forward = forwad;
         go.SetActive(true);
+        Launch(go, endPos, t, targetPos);
+    }
+
+    /// <summary>
+    /// Ends a bullet's flight before its time is up, for example when it hits something, and
+    /// makes it free for the next GetBullet. Objects that are not in this pool are left alone.
+    /// </summary>
+    public void ReturnBullet(GameObject go)
+    {
+        if (go == null || !bulletList.Contains(go)) return;
+        StopFlight(go);
+        go.SetActive(false);
+    }
+
+    void Launch(GameObject go, Vector3 endPos, float t, bool targetPos)
+    {
+        // A bullet switched off from outside may still have a coroutine running; stop it so
+        // the old flight cannot move or deactivate the reused bullet.
+        StopFlight(go);
         if (targetPos)
         {
-            StartCoroutine(MoveBullet(go, endPos, t));
+            flights[go] = StartCoroutine(MoveBullet(go, endPos, t));
         }
         else
-            StartCoroutine(MoveBullet(go.transform, t));
+            flights[go] = StartCoroutine(MoveBullet(go.transform, t));
+    }
+
+    void StopFlight(GameObject go)
+    {
+        Coroutine running;
+        if (flights.TryGetValue(go, out running))
+        {
+            if (running != null) StopCoroutine(running);
+            flights.Remove(go);
+        }
     }
 
     /// <summary>
     /// Lerps from the position the bullet had when the coroutine started, so with t = 0.5 the
-    /// bullet is halfway at timer 0.25. The null check ends the loop when the pool has destroyed
-    /// the object.
+    /// bullet is halfway at timer 0.25. The null check ends the loop if the object is destroyed
+    /// by something other than the pool.
     /// </summary>
     IEnumerator MoveBullet(GameObject go,Vector3 endPos,float t)
     {
